Every single change to the disabled event codes or the blacklisted players rewrites the whole mod config file. An admin action that touches many entries, such as switching off a dozen events or blacklisting a group of players, therefore stores the same file once per entry, and a failure midway can leave the file behind what the server holds in memory. Let calling code group any number of changes, across both sets, so that they take effect immediately but reach the file in one write. Single changes made outside such a group must keep saving straight away.

Both setters follow the same pattern: work out whether the set actually changed, and if it did, call `Save` on the spot. `Save` copies both sets into the config arrays and, as the header comment says, stores the mod config file. That suits one toggle from an admin, but the cost is tied to the number of entries, not to the number of admin actions. Nothing lets a caller say that several changes belong together.

Take four changes in a row: `SetPlayerBlacklisted("a", true)`, then the same for `"b"` and `"c"`, then `SetEventEnabled("storm", false)`, all starting from empty sets. Under the present lines each call returns true and each one saves, so the config file is stored four times, and the first three versions are obsolete almost as soon as they are written. With the four calls inside a group, each still returns true and each set is updated at once, but the file is stored once, when the group closes.

The obvious alternative is a pair of setters that take a collection, one for events and one for players. I decide against it because the two sets share one file: an action that disables some events and blacklists some players would still write twice, and a mix of enabling and disabling would need a call for each direction. It would also leave callers with a second way to change each set and a new result to interpret. A disposable scope, opened with `BeginBatch`, leaves both setters and their boolean results as they are and covers any mixture of changes in a `using` block.

The mechanism is small. A depth counter records how many scopes are open, and a flag records that a change is waiting for the file. The setters call `RequestSave`, which goes directly to `Save` when no scope is open and otherwise only raises the flag. Closing a scope lowers the counter, and when it reaches zero with the flag raised, `Save` runs. A counter is needed instead of a plain boolean because a helper that groups its own changes may be called from code that has already opened a group; only the outermost scope should write.

`Save` itself is public, so I have to decide what it means inside a group. Someone who calls it explicitly wants the file written now, and it copies the complete contents of both sets, so it covers everything changed so far. I let it write regardless of depth and have it lower the flag first, which means closing the scope does not repeat the write unless another change follows. With a null config it still returns early, and changes still live in memory only; lowering the flag before that check keeps it from lingering.

Exceptions deserve a thought. If the code in a `using` block throws after two of its changes, disposal still runs and those two changes are saved. I want that, because the sets have already been modified and `BeginBatch` promises one write, not a rollback; dropping the write would make memory and file disagree until the next save. Disposing the same scope twice must not lower the counter twice either, since that could end an outer group early or push the depth below zero, so the scope lets go of its store on the first call and ignores later ones.

There is one visible difference for code running inside a group: the config arrays are refreshed only in `Save`, so until the scope closes they lag behind the sets. The scheduler and the admin network handler call `AdminStateStore.SaveConfig` directly, and a call of that kind in the middle of a group would store the older arrays. The flag stays raised in that case, so closing the scope still writes the current state. Event and player checks in the event manager go through `IsEventEnabled` and `IsPlayerBlacklisted` on this store, so they should see grouped changes without delay.

The counter and the flag are plain fields without locking. The sets next to them are ordinary `HashSet` instances, so the class already expects its callers to stay on one thread, probably the server's main one, and I do not try to widen that. The header comment says that a setter calls `Save` whenever its set changed, which stops being true inside a group, so it has to be reworded.

Tests should pin down that a lone change still stores once, that the four-call example stores once and only on disposal, and that a group in which nothing changes stores nothing. They should also cover a nested group that leaves the write to the outer one, a double disposal of the inner scope while the outer is open, and an explicit `Save` inside a group that is followed by no second write.

@@ -1,8 +1,9 @@
 /*
  * Keeps two admin-controlled sets, disabled event codes and blacklisted player UIDs, which are
  * seeded from the config and written back to it after changes. Each setter changes one set and
- * calls Save only if the set actually changed. Save copies both sets into the config arrays and
- * stores the mod config file.
+ * asks for a save only if the set actually changed. That save happens at once, or, while a batch
+ * from BeginBatch is open, once when the outermost batch ends. Save copies both sets into the
+ * config arrays and stores the mod config file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     private readonly ICoreServerAPI sapi;
     private readonly Config config;
+
+    // Number of open batches, and whether a change made inside them still has to reach the file.
+    private int batchDepth;
+    private bool savePending;
 
     public HashSet<string> DisabledEventCodes { get; }
     public HashSet<string> BlacklistedUids { get; }
@@ -42,7 +47,7 @@
         // Enabling means removing the code from the disabled set, so enabling an already enabled
         // code returns false and skips Save.
         var changed = enabled ? DisabledEventCodes.Remove(code) : DisabledEventCodes.Add(code);
-        if (changed) Save();
+        if (changed) RequestSave();
         return changed;
     }
 
@@ -50,12 +55,36 @@
     {
         if (string.IsNullOrEmpty(uid)) return false;
         var changed = blacklisted ? BlacklistedUids.Add(uid) : BlacklistedUids.Remove(uid);
-        if (changed) Save();
+        if (changed) RequestSave();
         return changed;
+    }
+
+    /// <summary>
+    /// Groups changes to either set into one write of the config file. Changes apply in memory at
+    /// once; the file is written when the outermost batch is disposed, if a change still awaits it.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        batchDepth++;
+        return new Batch(this);
+    }
+
+    private void EndBatch()
+    {
+        batchDepth--;
+        if (batchDepth == 0 && savePending) Save();
+    }
+
+    private void RequestSave()
+    {
+        if (batchDepth > 0) savePending = true;
+        else Save();
     }
 
     public void Save()
     {
+        // A direct call writes even inside a batch and covers every change made so far.
+        savePending = false;
         // Without a config, changes stay in memory only.
         if (config == null) return;
         config.disabledEventCodes = DisabledEventCodes.ToArray();
@@ -75,4 +104,19 @@
     /// </summary>
     public static string ConfigFileName(ICoreAPI api) =>
         (api.ModLoader.GetModSystem<lanlara>(true)?.Mod?.Info?.ModID ?? nameof(lanlara)) + ".json";
+
+    private sealed class Batch : IDisposable
+    {
+        private AdminStateStore store;
+
+        public Batch(AdminStateStore store) => this.store = store;
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a batch that another caller still holds open.
+            var owner = store;
+            store = null;
+            owner?.EndBatch();
+        }
+    }
 }
